The font test only picks the second size and never checks that the first size can be chosen again. A player who changes the font and then changes it back should get the original layout. The tests should cover that round trip.

Today the font test opens the Functions submenu with Menu(5, c.m_iWndCFunc, 2) and picks item 2 with Choose(c.m_iWndCFCFont, 2). It then checks that m_sba[9] is 1 and that the command window's TUWnd.m_iaY moves from 48 to 40. Nothing picks item 1 afterwards. A fault in the rescale could leave the windows stuck at the smaller layout, or fail to reset m_sba[9], and no test would notice. Choosing a font is a setting people toggle back and forth, so the way back matters as much as the way there.

The Balance tests already wrap their two-step menu path in a small Balance(int item) helper. I am giving the font choice the same shape with a Font(int item) helper beside it. That keeps the two Functions submenus alike in the tests and makes the round trip read as two short calls. I am not adding a second test method that repeats NewGame and the first switch. Extending the existing test keeps the before, after and back values together, where the starting 48 is already asserted.

After Font(2) the existing checks stay exactly as they are: m_sba[9] is 1, the command window sits at 40, and m_bCFunc is 0. Font(1) then goes through the same submenu again. Item 2 is stored as 1, so item 1 is probably stored as 0, the value a new game starts with. The command window should return to the 48 it had at the start. I also check m_bCFunc again, because the submenu has to close after the second choice just as it did after the first.

With the present lines the test ends with m_iaY for the command window at 40. With the new lines it goes 48, then 40 after Font(2), then back to 48 after Font(1), with m_sba[9] going 1 and then 0. The helper only wraps calls the test already makes, so every existing assertion keeps its meaning.

@@ -18,6 +18,15 @@
     {
         Menu(5, c.m_iWndCFunc, 1);
         Choose(c.m_iWndCFCBalance, item);
+    }
+
+    /// <summary>
+    /// Function item 2 opens the font choice and item picks the size, stored in m_sba[9].
+    /// </summary>
+    void Font(int item)
+    {
+        Menu(5, c.m_iWndCFunc, 2);
+        Choose(c.m_iWndCFCFont, item);
     }
 
     string[] Fund()
@@ -59,11 +68,15 @@
     {
         NewGame();
         Assert.Equal(48, TUWnd.m_iaY[c.m_iWndCmd]);
-        Menu(5, c.m_iWndCFunc, 2);
-        Choose(c.m_iWndCFCFont, 2);
+        Font(2);
         // Item 2 is stored as 1, and the command window moves up from 48 to 40.
         Assert.Equal(1, c.m_sba[9]);
         Assert.Equal(40, TUWnd.m_iaY[c.m_iWndCmd]);
+        Assert.Equal(0, c.m_bCFunc);
+        // Item 1 brings the first size back, so the command window returns to 48.
+        Font(1);
+        Assert.Equal(0, c.m_sba[9]);
+        Assert.Equal(48, TUWnd.m_iaY[c.m_iWndCmd]);
         Assert.Equal(0, c.m_bCFunc);
     }
 
